The test base class has two gaps. When an assertion fails inside a dialog handler, the exception is thrown inside the modal dialog's message loop. The dialog stays open, ShowDialog never returns, and the whole test run hangs instead of reporting the failure.

A handler whose dialog never opens keeps polling into later tests, where it can act on another test's dialog.

Each test also leaves its temporary working folder behind and keeps the process's current directory inside it.

Handler failures should fail the test that caused them, with the original message. No handler should outlive its test, and each test's folder should be cleaned up.

The base class gives every test a fresh working folder under the temp path with the shipped XML files and the picture copied in. It makes that folder the current directory and opens a new MainForm. Tests drive the UI with Click and Type. They handle modal dialogs through OnDialog, which starts a WinForms Timer polling every 50 ms for the newest visible form of the requested type and then runs the supplied action on it. Dispose only closes the open forms.

The serious weakness is in OnDialog's tick handler. The action typically types into fields, clicks buttons and asserts. If an Assert inside it throws, the exception escapes the Tick event while the dialog's modal loop is running. Nothing closes the dialog, so the ShowDialog call under the original PerformClick never returns. What happens next depends on how the thread exception is handled, but the likely outcome is a blocked test, not a red one. A failed check inside a dialog is the case where a clear message matters most.

A second problem is that the timer is only stopped once it finds its form. If a test registers a handler and the code under test never shows that dialog, the timer keeps ticking. Since tests run sequentially on the same thread, that leftover timer can fire during a later test. It would then grab that test's dialog and run the wrong actions on it. Nothing tracks these timers, so Dispose cannot stop them.

The third problem is housekeeping. Every test creates a new "fillform-" folder with a GUID name and never deletes it. The current directory is left pointing into it, so the last test leaves the process sitting in a temp folder.

For the handler failures, I want the action's exception caught inside the tick, remembered, and the dialog closed so the modal loop ends and control returns to the caller. Closing a modal form makes ShowDialog return with a cancel result. I check IsDisposed first in case the action got far enough to close or dispose the form itself. The failure must then reach the test. Click is the natural point, because that is where the blocking ShowDialog returns, so Click rethrows right after PerformClick. Dispose rethrows as well, which covers dialogs opened some other way. I store an ExceptionDispatchInfo rather than wrapping the exception in a new one, so xUnit shows the original assertion message and stack. Only the first failure is kept, because later ones are usually consequences of it. The stored failure is cleared when it is thrown, and again in the constructor, so one test's failure cannot leak into the next.

I considered an alternative: letting the action run and merely reporting that it threw. Leaving the dialog open is exactly what causes the hang, though, so closing it is essential. Making OnDialog return a handle that the test must await is also possible, but that would change every caller. The static tracking keeps the existing signature, and since parallelization is disabled at assembly level, static state is safe here.

For leftover handlers, OnDialog records every timer it starts in a static list. The tick removes its timer once it finds its form. Dispose stops and disposes whatever remains. I deliberately do not fail a test just because its registered dialog never appeared. Some tests may register a handler for a dialog that only shows conditionally, and turning that into a failure would change results for existing tests. Dropping the handler is enough to stop it from acting on a later test's dialog.

Folder cleanup goes into Dispose after the forms are closed. A DoEvents call lets the closing finish and release anything the forms hold. The current directory moves back to the base directory, because Windows refuses to delete the current directory. The recursive delete swallows IOException and UnauthorizedAccessException. A file still held open should not turn a passing test into a failure; that folder simply stays behind as it does today. The error rethrow comes last in Dispose so cleanup always happens first. The class comment also gets a note that the folder is removed afterwards.

As an example, take a test that registers a handler asserting a field equals "ИВАНОВИЧ" when it holds something else, and then clicks button27. Today the Assert throws inside the tick, the card stays open, and PerformClick never returns. With the new lines, the tick catches the exception, closes the card, and ShowDialog returns. Click then rethrows, and the test fails with xUnit's own "Assert.Equal() Failure" message. In a second example, a test registers a handler for a dialog that is never shown. Today its timer keeps polling into the next test; with the new lines, Dispose stops it and the next test starts clean.

Nested use still works. If an action clicks a button that opens a further dialog whose handler fails, the inner Click rethrows inside the outer action. The outer catch then records it and closes the outer dialog too. One test worth adding is a handler that throws deliberately, checking that Click raises that same exception and the dialog is gone from Application.OpenForms. Another is checking that the temp folder no longer exists after Dispose.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,12 +13,19 @@
 {
     /// <summary>
     /// Each test starts the program in a fresh working folder that holds the files shipped
-    /// beside the exe, as the start command does.
+    /// beside the exe, as the start command does; the folder is removed afterwards.
     /// </summary>
     public abstract class Program : IDisposable
     {
         protected readonly string folder;
         protected MainForm main;
+
+        /// <summary>
+        /// Dialog handlers from OnDialog that have not yet met their dialog, and the first
+        /// failure raised inside a handler (it cannot reach the test through ShowDialog).
+        /// </summary>
+        private static readonly List<Timer> pending = new List<Timer>();
+        private static ExceptionDispatchInfo dialogError;
 
         protected Program()
         {
@@ -27,6 +36,7 @@
             Directory.SetCurrentDirectory(folder);
             MainForm.redact = MainForm.copy = MainForm.pusto = MainForm.prosmotr = false;
             MainForm.currentPD = MainForm.currentDover = 0;
+            dialogError = null;
             Start();
         }
 
@@ -44,8 +54,28 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
+            Application.DoEvents();
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // a file still held open leaves the folder behind in the temp path
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            ThrowDialogError();
         }
 
         /// <summary>
@@ -58,6 +88,7 @@
                 if (parent is TabPage)
                     ((TabControl)parent.Parent).SelectedTab = (TabPage)parent;
             ((Button)button).PerformClick();
+            ThrowDialogError();
         }
 
         protected static void Type(Control form, string name, string text)
@@ -67,7 +98,9 @@
 
         /// <summary>
         /// Runs act on the next modal dialog of type T (or exactly of type) once it is open (a
-        /// handler's ShowDialog blocks the caller); the dialog must be closed by act.
+        /// handler's ShowDialog blocks the caller); the dialog must be closed by act. If act
+        /// throws, the dialog is closed and the failure is raised by the Click that opened it
+        /// or at the end of the test; a handler whose dialog never opens is dropped then.
         /// </summary>
         protected static void OnDialog<T>(Action<T> act, Type type = null) where T : Form
         {
@@ -79,9 +112,33 @@
                 if (form == null)
                     return;
                 timer.Stop();
-                act(form);
+                pending.Remove(timer);
+                timer.Dispose();
+                try
+                {
+                    act(form);
+                }
+                catch (Exception e)
+                {
+                    if (dialogError == null)
+                        dialogError = ExceptionDispatchInfo.Capture(e);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Raises, once, the first failure caught in a dialog handler.
+        /// </summary>
+        private static void ThrowDialogError()
+        {
+            ExceptionDispatchInfo error = dialogError;
+            dialogError = null;
+            if (error != null)
+                error.Throw();
         }
 
         protected static DataTable Table(string name)
